A single odd cell in the service-order upload aborts the whole import with an exception instead of being reported on its row. An operator that is not a number, an empty incidence on any status other than the two recognised ones, or a status with a stray trailing space all end in the catch block. The row gets no note and the rows after it are never checked. These should be ordinary row errors, noted in column 12 like a missing field, while the rest of the file is still validated. The upload should still be rejected as a whole.

ActualizaOS validates each data row and writes a note in column 12. It sets `ii` whenever a row is bad and rolls back the single transaction at the end if `ii` is 1. That design gives the user a log_ copy in which every bad row carries its own explanation. Several row-level problems bypass this mechanism, though. They surface as exceptions thrown while the statement is being built, so they land in the catch block. The catch block rolls back, records the exception message through oBit and saves a log in which the offending row and all later rows have no note at all.

The exceptions come from `SqlNumero`. It throws a FormatException for any value that is not an optionally signed decimal, and it is applied to `Incidencia.Trim()` and `OPERADOR.Trim()` while the statement text for sp_MELVIFEN_ActualizaOSDetalle is assembled. The operator is only checked for presence when read. Any text in that column passes the row checks and then blows up at statement time, including an empty string. The incidence has the same problem: the existing comment says an empty incidence on any status other than RECOLECTADO or NO RECOLECTADO makes `SqlNumero` throw.

A second cause makes this worse. Trimming is applied inconsistently. `Status` and `Incidencia` are stored untrimmed when read, but the comparisons against "RECOLECTADO", "NO RECOLECTADO", "" and "382" use the raw value, while the procedure receives the trimmed one. So a status typed as "RECOLECTADO " with a trailing space skips the override to incidence 16. It also skips the "Es necesaria la incidencia" check for "NO RECOLECTADO ". An empty incidence then reaches `SqlNumero("")` and throws. A row that should have been stored, or clearly reported, instead kills the run.

Take a concrete row: ticket T1, OS 10, a CAC, status "RECOLECTADO " with a trailing space, an empty incidence cell read as "", and operator 7. Today `Incidencia == ""` sets `iconta` to 1, so the row reaches the save branch. `Status == "NO RECOLECTADO"` is false, and `Status == "RECOLECTADO"` is also false because of the space. `SqlNumero("")` throws, the catch rolls everything back and the method returns false with no note on the row. After the fix, the status is trimmed when read, the override sets incidence to "16", and the row executes with status RECOLECTADO and incidence 16, exactly as the trimmed spelling would.

A second example is an operator cell holding a name instead of a number. Today that row throws "Valor numerico invalido: ..." at statement time. With the fix, the read of column 7 marks the row with "El operador debe ser numerico" and sets `iinci` and `ii`, so the row is skipped like a row missing its operator. Processing continues to the next row. At the end `ii` is 1, so "No se cargo el archivo." goes into row 1, the log_ copy is saved, the transaction is rolled back and the method returns false.

I want the numeric test to be the same one `SqlNumero` enforces, so a value that passes validation can never throw later. I therefore factor the `decimal.TryParse` call with the invariant culture and the leading-sign and decimal-point styles into a small boolean helper, `EsNumero`. `SqlNumero` keeps its contract by throwing when that helper says no. It stays in the statement as the last guard and is still the only check on `ID_Persona`, which comes from the caller rather than the sheet. A bad `ID_Persona` keeps going through the catch block as before, and I reword the statement comment to say so.

The operator check belongs where the operator is read. The file already treats a missing operator there as a required-field error that sets `iinci`, and a non-numeric operator is the same kind of problem. The incidence check cannot go at read time, because RECOLECTADO replaces whatever the sheet holds with 16. A row with status RECOLECTADO and the text "n/a" in the incidence column is valid today and must stay valid.

So I move the RECOLECTADO override in front of the NO RECOLECTADO check and add an `else if (!EsNumero(Incidencia))` branch between that check and the save. The branch writes "La incidencia debe ser numerica" and sets `ii`. Moving the override is safe because the two status values are mutually exclusive, so the NO RECOLECTADO test gives the same answer either way.

An `else if` also avoids re-indenting the whole statement and result-reading block just to wrap it in a new condition. That keeps the untouched logic recognisable. Doing the checks inside the catch block was never a real option, because by then the loop is gone and the remaining rows cannot be validated.

Trimming `Status` and `Incidencia` at read time is the simplest way to make the comparisons agree with what the procedure receives. The statement still calls `.Trim()` on both, which is now redundant but harmless. The stored values do not change for any row that previously succeeded with no spaces around its status or incidence. I do not touch the ticket: the comments say it is the only text value not trimmed, and it feeds the `TicAnt` grouping, so changing it would change which rows count as the same ticket.

Trimming the incidence has one visible consequence for the incongruence rule. A cell holding " 382" with a leading space currently fails `Incidencia == "382"`, sets `iconta` and is saved with incidence 382 through `SqlNumero("382")`. That contradicts the documented rule that a 382 row never meets the save condition. With trimming it sets `iCac` to 2 and is reported as "Incongruencia en los Datos" like any other 382. A whitespace-only incidence was already treated like an empty one for `iconta`, since both set it to 1, so grouping is otherwise unchanged. The difference is that "NO RECOLECTADO" with a blank incidence now gets "Es necesaria la incidencia" instead of an exception.

Callers still get false whenever the file is rejected and true after a commit, so the return contract holds. What changes is the route for these cases. They no longer go through the catch block, so no oBit entry is written for them. Instead the log_ workbook carries per-row notes and the "No se cargo el archivo." marker, and rows after the bad one are evaluated and executed inside the transaction before it is rolled back. The per-row note still follows the existing last-note-wins behaviour: the operator note can overwrite an earlier missing-CAC or missing-status note on the same row, just as "Es necesario el operador" already does.

I also correct the comments this makes false. The save-branch comment no longer claims an empty incidence rolls back through the catch block. The statement comment no longer says a non-numeric operator throws. The note above `if (iinci == 0)` now mentions the non-numeric operator alongside missing fields.

A test should cover these cases. A trailing-space RECOLECTADO row with an empty incidence is stored with incidence 16. A row with a text operator gets "El operador debe ser numerico", and a following valid row still receives its "Datos Guardados" note before the overall rollback. A row with an unknown status and an empty incidence gets "La incidencia debe ser numerica" rather than aborting. A RECOLECTADO row with non-numeric incidence text is still saved. A " 382" incidence is reported as incongruent. A non-numeric `ID_Persona` still ends in the catch block with the oBit entry.

@@ -54,10 +54,20 @@
     /// </summary>
     private static string SqlNumero(string valor)
     {
-        decimal numero;
-        if (!decimal.TryParse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+        if (!EsNumero(valor))
             throw new FormatException("Valor numerico invalido: " + valor);
         return valor;
+    }
+
+    /// <summary>
+    /// Tells whether the value parses as a decimal with only an optional leading sign and a
+    /// decimal point in the invariant culture, the same rule SqlNumero enforces, so a row can be
+    /// reported before its statement is built.
+    /// </summary>
+    private static bool EsNumero(string valor)
+    {
+        decimal numero;
+        return decimal.TryParse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
     }
 
     /// <summary>
@@ -224,7 +234,9 @@
                     //Status
                     if (flxlEmpaque1.GetCellValue(iRen, 5) != null)
                     {
-                        Status = flxlEmpaque1.GetCellValue(iRen, 5).ToString();
+                        // Trimmed here so the status checks below see the same value the
+                        // procedure receives.
+                        Status = flxlEmpaque1.GetCellValue(iRen, 5).ToString().Trim();
                     }
                     else
                     {
@@ -235,7 +247,9 @@
                     //Incidencia
                     if (flxlEmpaque1.GetCellValue(iRen, 6) != null)
                     {
-                        Incidencia = flxlEmpaque1.GetCellValue(iRen, 6).ToString();
+                        // Trimmed so a blank cell counts as empty and " 382" as 382, matching the
+                        // value that would be sent to the procedure.
+                        Incidencia = flxlEmpaque1.GetCellValue(iRen, 6).ToString().Trim();
                         // An empty, missing or non-382 incidence sets iconta, while incidence 382
                         // sets iCac instead. Example: rows of ticket A with incidences 5 then 382
                         // give a save for the first row and an incongruence note for the second,
@@ -267,7 +281,15 @@
                     //Operador
                     if (flxlEmpaque1.GetCellValue(iRen, 7) != null)
                     {
-                        OPERADOR = flxlEmpaque1.GetCellValue(iRen, 7).ToString();
+                        OPERADOR = flxlEmpaque1.GetCellValue(iRen, 7).ToString().Trim();
+                        // The operator goes unquoted into the statement, so a value that is not a
+                        // number is reported on its row instead of aborting the whole load.
+                        if (!EsNumero(OPERADOR))
+                        {
+                            flxlEmpaque1.SetCellValue(iRen, 12, "El operador debe ser numerico");
+                            iinci = 1;
+                            ii = 1;
+                        }
                     }
                     else
                     {
@@ -285,36 +307,41 @@
 
                     
 
-                    // Rows missing a required field already carry their note in column 12 and are
-                    // neither checked nor saved.
+                    // Rows missing a required field or holding a non-numeric operator already
+                    // carry their note in column 12 and are neither checked nor saved.
                     if (iinci == 0)
                     {
                         // A row is saved only when iconta is 1 and iCac is 0; a row with incidence
                         // 382 never meets this, since it sets iCac.
                         if (iconta == 1 && iCac == 0)
                         {
+                            // RECOLECTADO always stores incidence 16, whatever the sheet holds.
+                            if (Status == "RECOLECTADO")
+                            {
+                                Incidencia = "16";
+                            }
+
                             // Aqui la incidencia es necesaria
                             if (Status == "NO RECOLECTADO" && Incidencia == "")
                             {
                                 flxlEmpaque1.SetCellValue(iRen, 12, "Es necesaria la incidencia");
                                 ii = 1;
                             }
+                            else if (!EsNumero(Incidencia))
+                            {
+                                // For any other status an empty or non-numeric incidence is
+                                // reported on its row, so the rest of the file is still checked
+                                // before the load is rolled back.
+                                flxlEmpaque1.SetCellValue(iRen, 12, "La incidencia debe ser numerica");
+                                ii = 1;
+                            }
                             else
                             {
-                                // RECOLECTADO always stores incidence 16, whatever the sheet
-                                // holds. For any status other than these two, an empty incidence
-                                // makes SqlNumero throw, which reaches the catch block and rolls
-                                // back the whole file.
-                                if (Status == "RECOLECTADO")
-                                {
-                                    Incidencia = "16";
-                                }
-
-
                                 // Text values are quoted after SqlTexto; incidence, operator and
-                                // ID_Persona go unquoted after SqlNumero, so a non-numeric
-                                // operator also throws and cancels the load. The ticket is the
-                                // only text value not trimmed.
+                                // ID_Persona go unquoted after SqlNumero. Incidence and operator
+                                // are already checked, so only a non-numeric ID_Persona still
+                                // throws and cancels the load. The ticket is the only text value
+                                // not trimmed.
                                 oData.Sentencia = "EXECUTE sp_MELVIFEN_ActualizaOSDetalle '" + SqlTexto(Tic) + "','" + SqlTexto(Os.Trim()) + "','" + SqlTexto(TipoOS.Trim()) + "','" + SqlTexto(Cac.Trim()) + "','" + SqlTexto(Status.Trim())
                                   + "'," + SqlNumero(Incidencia.Trim()) + "," + SqlNumero(OPERADOR.Trim()) + ",'" + SqlTexto(Contacto.Trim()) + "','" + SqlTexto(Notas.Trim()) + "'," + SqlNumero(ID_Persona.Trim());
 
